An L-section solid can only be made with one thickness. The single T value sets both legs, so an angle profile whose legs differ in thickness cannot be modelled, although the width and the height can already be chosen independently.

Please make it possible to create an L-section in which the leg along y has its own thickness, separate from that of the leg along z. Such a section should support cloning and serialization like the existing one. Existing L-sections must keep their geometry, their stored parameters and the way they are constructed, so that current callers and saved models are unaffected.

CreateSolid builds the L by subtracting a cutter from a box. The cutter is one unit larger than the box in each direction and is moved by `cutter.Translate (-0.5, thickness, thickness)`. Since the same `thickness` is passed for y and z, the strip left at low y and the strip left at low z always have the same thickness. That one call is the whole limitation: the cutter itself does not care whether the two offsets are equal.

The y offset gives the thickness of the leg that stands along z, and the z offset gives the thickness of the leg that lies along y. So I need a second value that reaches only the third argument of `Translate`. T keeps its meaning for the y offset, and the new value, which I call TZ, describes the z offset. The name says which direction it is measured in, which a name like T2 would not.

The harder question is where the value lives. CreateSolid reads its parameters by index, with T at index 5, so TZ has to come after T at index 6 if the existing indices are to hold. A model saved earlier has only the six parameters that the header comment lists. If Solid_L itself read index 6, such a model would probably throw there, and the catch block would turn that into a plain `return false`, so the solid would silently fail to build. Adding TZ to every Solid_L would also change what is stored for ordinary sections.

I therefore put the variant in a derived class, `Solid_LUnequal`, which appends TZ in its constructor. The type then says whether a seventh parameter exists, and no code has to probe the length of the list. Solid_L gets a protected virtual `GetThicknessZ` that returns the value of parameter 5, and the derived class overrides it to return the value of parameter 6. CreateSolid stays in one place, so the box, the placement matrix and the cutter are not duplicated. A plain field would avoid the extra parameter, but it would need its own handling in copying and serialization, and it could not hold an expression string as the other dimensions do.

Take WY = 60, HZ = 40 and T = 8. The cutter's section is 61 by 41 and it is moved by 8 in both directions, so both legs are 8 thick and the section area is 2400 - 52 * 32 = 736. With the new lines a Solid_L still gets 8 from `GetThicknessZ`, so the result is identical. A `Solid_LUnequal` with T = 8 and TZ = 5 moves the cutter by 8 and 5. The leg along z stays 8 thick, the leg along y becomes 5 thick, and the area is 2400 - 52 * 35 = 580. In z the cutter then spans 5 to 46, so it still clears the top of the box at 40.

Both values need the lower limit of 0.0001, because a zero offset in either direction would put a cutter face on a box face. A TZ of 0 or -3 therefore becomes 0.0001, just as T is treated now. A TZ of 50 with HZ = 40 puts the cutter entirely above the box, so the full box remains. An oversized T already has that effect, and I see no reason to treat TZ differently.

The derived class needs its own `Clone`, because the inherited one would create a Solid_L, and the copy would then use T for both legs. It also needs the serialization constructor and the `Serializable` attribute, since neither is inherited. NcTree constructs Solid_L directly and keeps doing so with the same arguments. Any code that compares the exact type instead of using `is` still has to be checked before the new class is offered there.

A test should pin three things. A Solid_L must give the same solid as before, and a `Solid_LUnequal` with equal thicknesses must match it. With 8 and 5, the leg along z must be the one that is 8 thick, because swapped offsets are the easiest mistake here. A clone and a deserialized copy must both keep TZ and build the same solid as their source.

@@ -1,6 +1,7 @@
 /*
  * An L-section solid: a box LX+ExB+ExE long, minus a cutter one unit larger in every direction and
- * shifted by the thickness T along y and z, leaving two legs of thickness T. Parameters are stored
+ * shifted by the leg thicknesses along y and z, leaving two legs. In Solid_L both legs have the
+ * thickness T; Solid_LUnequal appends a seventh parameter, TZ, for the leg along y. Parameters are stored
  * in the order LX, WY, HZ, ExB, ExE, T, which is not the constructor's argument order, and
  * CreateSolid reads them by those indices. Any exception makes CreateSolid return false without
  * logging.
@@ -48,9 +49,11 @@
 				double totalLen = lenX + exBegin + exEnd;
 				double widthY = Parameter [1].mVal.dVal;
 				double heightZ = Parameter [2].mVal.dVal;
-				double thickness = Parameter [5].mVal.dVal;
-				// Keeps T above zero so the cutter never shares faces with the box.
-				thickness = Torvolio.CyMath.Util.Max (0.0001, thickness);
+				double thicknessY = Parameter [5].mVal.dVal;
+				double thicknessZ = GetThicknessZ ();
+				// Keeps both thicknesses above zero so the cutter never shares faces with the box.
+				thicknessY = Torvolio.CyMath.Util.Max (0.0001, thicknessY);
+				thicknessZ = Torvolio.CyMath.Util.Max (0.0001, thicknessZ);
 				// Shifts the box so the LX part is centred on the local origin, with ExB extending
 				// before it and ExE after it.
 				Torvolio.CyMath.Matrix34 matrix = Torvolio.CyMath.Matrix34.Translation (-0.5 * lenX - exBegin, -0.5 * widthY, -0.5 * heightZ) * globMatrix;
@@ -60,7 +63,7 @@
 				cutter.Box (new Torvolio.CyMath.Vector3 (totalLen + 1.0, widthY + 1.0, heightZ + 1.0), mMatID, mMatID, mMatID);
 				// The −0.5 shift in x makes the cutter overhang both ends of the box, so the cut
 				// runs through the whole length.
-				cutter.Translate (-0.5, thickness, thickness);
+				cutter.Translate (-0.5, thicknessY, thicknessZ);
 				solid.Difference (cutter);
 				solid.Transform (new Torvolio.CyMath.Matrix4 (matrix));
 				mSolid = new SolidObj (matrix, this, solid, null);
@@ -69,5 +72,43 @@
 				return false;
 			}
 		}
+
+		// Thickness, measured along z, of the leg that lies along y. Here it is the same T as for
+		// the other leg.
+		protected virtual double GetThicknessZ ()
+		{
+			return Parameter [5].mVal.dVal;
+		}
+	}
+
+	// An L-section whose legs differ in thickness: T is measured along y and belongs to the leg
+	// along z, TZ is measured along z and belongs to the leg along y.
+	[Serializable]
+	public class Solid_LUnequal : Solid_L
+	{
+		internal Solid_LUnequal (NcBaseNode parent) : base (parent)
+		{
+		}
+
+		public Solid_LUnequal (NcBaseNode parent, string name, string lenX, string widthY, string heightZ, string thicknessY, string thicknessZ, string exBegin, string exEnd) : base (parent, name, lenX, widthY, heightZ, thicknessY, exBegin, exEnd)
+		{
+			Parameter.Add (new NcPara ("TZ", 0.0, thicknessZ));
+		}
+
+		protected Solid_LUnequal (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
+		{
+		}
+
+		public override NcBaseObj Clone (object parentObj)
+		{
+			Solid_LUnequal solid = new Solid_LUnequal (parentObj as NcBaseNode);
+			solid.Copy (this);
+			return solid;
+		}
+
+		protected override double GetThicknessZ ()
+		{
+			return Parameter [6].mVal.dVal;
+		}
 	}
 }
